DuoButtonControl can only report a click through its ButtonLeftClick and ButtonRightClick events, so a page that keeps its logic in a view model still needs code-behind for each button. Callers should be able to bind a command and a command parameter to either side in XAML, through ButtonLeftCommand, ButtonLeftCommandParameter, ButtonRightCommand and ButtonRightCommandParameter, with the same enabling behaviour as a plain Button. The right button must also work when nobody subscribes to ButtonRightClick; today such a click throws. Existing event subscribers must see no difference.

The control is a thin shell around two inner buttons. Its header comment describes the division: visibility and enabled state travel through dependency properties whose callbacks copy each new value inward, and a click ends in ButtonLeftClick or ButtonRightClick. Nothing in that description lets a consumer hand over a command. A view model that exposes an ICommand therefore needs a click handler in between, whose only job is to call Execute, and usually a second binding to keep the enabled state in step with CanExecute.

The right-hand handler makes this worse than an inconvenience. It ends with a direct call, ButtonRightClick(sender, e), and the comment above it says the event needs a subscriber. In C# an event without subscribers is null, so that call throws a NullReferenceException. Someone who wants only a command on the right side has no reason to subscribe to the event, so that call has to become safe as part of the same piece of work.

Both faults meet in the order WPF uses. ButtonBase raises Click first and executes its command afterwards. If I only forwarded a command to BtnRight and left the handler alone, a command-only consumer would click, the handler would throw, and the command would never be reached. The command property would appear to work on the left, probably, and fail on the right. Making the raise conditional is therefore a precondition of the feature and not a separate clean-up.

I want the new properties to be dependency properties, because a plain CLR property cannot be the target of a binding, and binding is the whole reason for adding them. The control already has the right pattern in LoadIconVisibility: a registration with a change callback, a static callback that casts d to DuoButtonControl, and a wrapper around GetValue and SetValue. Following it for a command and a parameter per side gives four properties that read like their neighbours.

The callbacks simply assign to Command and CommandParameter on the matching inner button. The alternative is to keep the command in the control and call Execute from the click handlers. That looks shorter, but it would mean subscribing to CanExecuteChanged, unsubscribing when the command changes, and disabling the button by hand. The inner Button already does all of that, including the special treatment of routed commands, so handing the command over is both smaller and more faithful to how a plain Button behaves.

Take a concrete right-side example: ButtonRightCommand is bound to a command whose CanExecute returns true, ButtonRightCommandParameter is the integer 7, and no one subscribes to ButtonRightClick. Under the present lines the first two attributes do not exist at all, and the click itself ends in a NullReferenceException. With the new lines the callbacks have set BtnRight.Command and BtnRight.CommandParameter, the handler finds no subscriber and returns, and WPF then calls Execute with 7.

Now the same side with a subscriber and no command. Today the handler is called once with the inner button as sender and the original event arguments. The null-conditional call passes the same two arguments to the same delegate, so the subscriber gets exactly what it gets now. BtnRight.Command is never touched in that case, because the property stays at its default and its callback never fires. That is what keeps existing event users unaffected.

Defaults deserve a thought, since the existing comment warns that a getter can disagree with the inner button until a value is set. For the new properties I leave the default at null. A plain Button also starts with a null Command and a null CommandParameter, so the outer and inner values agree from the start, provided the control's own XAML sets neither on the inner buttons. It probably does not, but that is worth a quick check. Clearing a binding later brings the value back to null, the callback runs, and the inner button lets go of the old command.

That same comment says the others start at false and Visible, which would be untrue once there are properties that start at null. I narrow its wording to the visibility and enabled properties, and give the new group its own comment. The header also needs a sentence, because it lists what goes through callbacks and would otherwise omit commands.

CanExecute adds a second source of enabled state. If ButtonLeftIsEnabled is true and the left command's CanExecute returns false, WPF coerces BtnLeft.IsEnabled to false while the outer property still reads true. I do not write that result back into ButtonLeftIsEnabled. Doing so would overwrite whatever the consumer bound there, and once ButtonLeftIsEnabled has changed from its default of false the two conditions already combine correctly: the button is usable only when both allow it. A short remark on the property is enough to prevent surprise.

The hit-test behaviour stays as it is. A click can switch off GrdButtons.IsHitTestVisible before the event is raised, and that happens before the command runs as well. It does not cancel the current click, so the command still executes, but a second mouse click is ignored until something restores the grid. A consumer who wants a repeatable command can set ClickRemovesHitTest to false. Changing that default would alter what current users get, so I only document the interaction beside the new properties.

Attribute order has one known subtlety. If the command arrives before its parameter, the button first asks CanExecute with null, and depending on the framework version it may not ask again when the parameter changes, only when the command raises CanExecuteChanged. A plain Button has the same trait. I considered reassigning the command from the parameter callback to force a fresh query, but that would make this control differ from the element it wraps, so I leave it out.

ICommand lives in System.Windows.Input, so the file needs that using directive. The parameter properties are typed as object, matching Button.CommandParameter, which means their callbacks can pass e.NewValue on without a cast. The command callbacks do cast, and a null value passes through that cast without trouble. The property names follow the existing ButtonLeft and ButtonRight prefixes, so they sit naturally next to the events in XAML completion.

Tests should run on an STA thread and pin down a few things: a command and parameter set on each side reach the matching inner button and not the other one; setting the command back to null clears it; a right click with no subscriber does not throw and executes the command once with its parameter; and a right click with both a subscriber and a command calls the subscriber first. One more case should check that a CanExecute of false disables the inner button while the enabled property keeps its own value.

@@ -4,9 +4,12 @@
  * Visibility and enabled state go through dependency properties whose change callbacks copy each
  * new value onto the matching inner element. A click can first switch off hit testing on the whole
  * button grid, then raises ButtonLeftClick or ButtonRightClick with the inner button as sender.
+ * Commands and their parameters are copied onto the inner buttons by change callbacks too. The
+ * inner button itself runs its command, after the click event, and follows its CanExecute.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace EvviLio.CustomUIControls
 {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// ButtonRightIsEnabled starts at true, as BtnRight does, so a first value of false runs
-        /// its callback. The others have no explicit default, so they start at false and Visible.
+        /// its callback. The other visibility and enabled properties have no explicit default, so
+        /// they start at Visible and false.
         /// The callbacks run only on a change, so until a value is set a getter can disagree with
         /// the inner button. For example, ButtonLeftIsEnabled reads false while BtnLeft is still
         /// enabled.
@@ -41,6 +45,23 @@
             DependencyProperty.Register("LoadIconVisibility", typeof(Visibility), typeof(DuoButtonControl), new PropertyMetadata(OnLoadVisibilityChanged));
 
         /// <summary>
+        /// The commands and their parameters start at null, as they do on a plain Button. While a
+        /// command stays null its callback never runs, and a click only raises the click event.
+        /// Setting a command back to null detaches it from the inner button.
+        /// </summary>
+        public static readonly DependencyProperty ButtonLeftCommandProperty =
+            DependencyProperty.Register("ButtonLeftCommand", typeof(ICommand), typeof(DuoButtonControl), new PropertyMetadata(OnLeftCommandChanged));
+
+        public static readonly DependencyProperty ButtonLeftCommandParameterProperty =
+            DependencyProperty.Register("ButtonLeftCommandParameter", typeof(object), typeof(DuoButtonControl), new PropertyMetadata(OnLeftCommandParameterChanged));
+
+        public static readonly DependencyProperty ButtonRightCommandProperty =
+            DependencyProperty.Register("ButtonRightCommand", typeof(ICommand), typeof(DuoButtonControl), new PropertyMetadata(OnRightCommandChanged));
+
+        public static readonly DependencyProperty ButtonRightCommandParameterProperty =
+            DependencyProperty.Register("ButtonRightCommandParameter", typeof(object), typeof(DuoButtonControl), new PropertyMetadata(OnRightCommandParameterChanged));
+
+        /// <summary>
         /// Each callback casts d to this control, which holds because the properties are registered
         /// with DuoButtonControl as owner. It then copies e.NewValue onto one inner element, while
         /// the property value itself stays in the dependency system.
@@ -80,6 +101,34 @@
             duoButton.LoadIcon.Visibility = (Visibility)e.NewValue;
         }
 
+        private static void OnLeftCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var duoButton = (DuoButtonControl)d;
+
+            duoButton.BtnLeft.Command = (ICommand)e.NewValue;
+        }
+
+        private static void OnLeftCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var duoButton = (DuoButtonControl)d;
+
+            duoButton.BtnLeft.CommandParameter = e.NewValue;
+        }
+
+        private static void OnRightCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var duoButton = (DuoButtonControl)d;
+
+            duoButton.BtnRight.Command = (ICommand)e.NewValue;
+        }
+
+        private static void OnRightCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var duoButton = (DuoButtonControl)d;
+
+            duoButton.BtnRight.CommandParameter = e.NewValue;
+        }
+
         #endregion
 
         /// <summary>
@@ -155,6 +204,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the left button is clicked, after ButtonLeftClick has been raised. While its
+        /// CanExecute returns false, BtnLeft is disabled even if ButtonLeftIsEnabled reads true.
+        /// ClickRemovesHitTest applies to commands as well: set it to false if the command must be
+        /// clickable more than once. ButtonRightCommand works the same way for the right button.
+        /// </summary>
+        public ICommand ButtonLeftCommand
+        {
+            get { return (ICommand)GetValue(ButtonLeftCommandProperty); }
+            set { SetValue(ButtonLeftCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Handed to both CanExecute and Execute of ButtonLeftCommand.
+        /// </summary>
+        public object ButtonLeftCommandParameter
+        {
+            get { return GetValue(ButtonLeftCommandParameterProperty); }
+            set { SetValue(ButtonLeftCommandParameterProperty, value); }
+        }
+
+        public ICommand ButtonRightCommand
+        {
+            get { return (ICommand)GetValue(ButtonRightCommandProperty); }
+            set { SetValue(ButtonRightCommandProperty, value); }
+        }
+
+        public object ButtonRightCommandParameter
+        {
+            get { return GetValue(ButtonRightCommandParameterProperty); }
+            set { SetValue(ButtonRightCommandParameterProperty, value); }
+        }
+
         public bool ButtonLeftIsEnabled
         {
             get { return (bool)GetValue(ButtonLeftIsEnabledProperty); }
@@ -216,8 +298,9 @@
             {
                 GrdButtons.IsHitTestVisible = false;
             }
-            // ButtonRightClick needs a subscriber.
-            ButtonRightClick(sender, e);
+            // ButtonRightClick may have no subscriber, for example when only ButtonRightCommand is
+            // used. The command runs after this handler returns, so nothing may throw here.
+            ButtonRightClick?.Invoke(sender, e);
         }
     }
 }
